Property formulas can ask for the bottom of the parent wall, and for the top of the skirting or wainscot that touches an instance, but never for the opposite edge. Anyone needing those levels has to type a number by hand, and it goes stale when the model changes.

Please support three more formula keywords: 获取墙顶部标高, 获取踢脚底部标高 and 获取墙裙底部标高. They should follow the same parent, layer and missing-data rules as their existing counterparts, in the same units. The results of the existing keywords must not change.

The keyword switch answers 获取墙底部标高, 获取踢脚顶部标高 and 获取墙裙顶部标高, so each of these three finishes has exactly one edge a formula can reach. The wall offers its bottom only, while TiJiao and QiangQun offer their top only. The switch has no case for the other edge, so a formula asking for it gets no elevation. Nothing in the model prevents an answer; the numbers are simply not exposed.

The data is already at hand. For the wall, the helper fetches the bounding box of the parent's Revit element and uses only bb.Min.Z, although the same box carries Max.Z. For QiangQun, the top is described as 基础顶部高度 plus 高度, and for TiJiao as 踢脚顶部高度 plus 高度. If adding the height to the offset gives the top, then the offset on its own is the bottom. The property names read oddly for that role, but the arithmetic leaves no other reading, so I follow the arithmetic.

With several pieces touching one instance I have to choose which bottom wins. The tops take the largest value, meaning the outermost upper edge. The mirror of that is the smallest offset, the outermost lower edge. Taking the largest offset instead would describe a line somewhere inside the covered band whenever the pieces start at different heights, which is not what anyone means by the bottom of the finish.

The ceiling helper, GetTianPengBottomLevel, already has precisely the scan I want: it walks the intersecting components of one type, skips those whose LayerId differs from the instance's, collects one property and returns the minimum. Only the component type and the property name are specific to TianPeng. I turn that scan into GetSameLayerLowest, which takes those two as arguments, and let the ceiling and both new bottoms call it. Copying the loop twice more would work, but then the layer rule for a bottom would live in three places that have to agree.

The ceiling keyword keeps its behaviour through this. It passes ComponentType.TianPeng and 板底部高度, the same values its loop uses today, and the order of the layer check, the property read and the minimum is the same. An empty intersection set, or one where no piece has the property, still leads to null.

For the wall I do something similar. The walk from ParentId to the parent instance, to its Revit element and to the box is needed for both edges, so I move it under GetParentBoxLevel with a top argument, and the two wall helpers become one-line calls. Returning the box itself from a shared helper is the other obvious shape, but the present code only holds it in a var, and naming its type would bring a Revit namespace into the signatures for no gain. Returning the finished number keeps that type out of sight.

A worked example for the wainscot uses the figures already in the comment: one piece with offset 100 and height 1200, another with offset 0 and height 900, both on the instance's layer. 获取墙裙顶部标高 gives 1300 today and continues to do so. 获取墙裙底部标高 has no case today; afterwards the offsets 100 and 0 are collected and the result is 0. If the second piece sits on another layer, it is skipped and the result is 100.

For the wall, take a parent whose box in the active view runs from -1.0 ft to 9.0 ft. 获取墙底部标高 converts -1.0 and comes out near -304.8, before and after. 获取墙顶部标高 has no case now; with the top argument set, the conversion receives 9.0 and comes out near 2743.2. Both go through FeetUtils.ToMm with the same second argument, so the two edges agree in unit and rounding and can be subtracted from each other safely.

Missing data should behave as it does for the counterparts. An instance whose ParentId is Guid.Empty gets null for the wall top just as for the wall bottom, and a missing box gives null for either. The wall top also inherits the dependence on the active view, which I leave alone: a top measured in one view and a bottom measured in another would be worse than either choice. One small difference is deliberate: a bottom needs only the offset, so a TiJiao or QiangQun piece without 高度 still counts towards it, whereas a top needs both numbers.

For callers the contract stays as it is. The property manager passes prop.Text to InterpreterPropertyText and takes back a nullable double, and neither the signature nor any existing keyword changes. The one visible difference is that a property whose text already happens to be one of the three new keywords now resolves to a number. That is the purpose of the request, and I think it unlikely that anybody relies on such a text staying unresolved.

I considered deriving a finish's bottom in the switch, by subtracting a height from the existing top result, the way some level keywords subtract two results. That fails as soon as two pieces differ: in the example above the top is 1300 from the piece of height 1200, so subtracting gives 100, while the lowest edge is 0. The minimum has to be taken over the pieces themselves, not over a value that has already been reduced to one winner.

Tests should pin the two-piece wainscot case with its 0 and, with the lower piece moved to another layer, its 100, plus the same pair for the skirting using 踢脚顶部高度. A piece lacking 高度 should still yield a bottom, and no usable piece should yield null rather than zero. For the wall, a parent box with distinct Min.Z and Max.Z catches the two edges being swapped, and an instance without a parent should give null for both. The ceiling keyword deserves one check with two different 板底部高度 values, since its loop is now shared.

@@ -139,6 +139,13 @@
                     return -1;
                 case "获取墙底部标高":
                     return GetQiangBottomLevel(instance);
+                // Opposite edges of the wall, skirting and wainscot keywords around them.
+                case "获取墙顶部标高":
+                    return GetQiangTopLevel(instance);
+                case "获取踢脚底部标高":
+                    return GetTiJiaoBottomLevel(instance);
+                case "获取墙裙底部标高":
+                    return GetQiangQunBottomLevel(instance);
                 case "获取踢脚顶部标高":
                     return GetTiJiaoTopLevel(instance);
                 case "获取墙裙顶部标高":
@@ -152,6 +159,17 @@
         }
 
         /// <summary>
+        /// 获取墙裙底部标高
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <returns></returns>
+        private double? GetQiangQunBottomLevel(ModelInstance instance)
+        {
+            // The top is 基础顶部高度 plus 高度, so 基础顶部高度 alone is the bottom of a piece.
+            return GetSameLayerLowest(instance, ComponentType.QiangQun, "基础顶部高度");
+        }
+
+        /// <summary>
         /// 获取墙群顶部标高
         /// </summary>
         /// <param name="instance"></param>
@@ -222,7 +240,28 @@
         /// <returns></returns>
         private double? GetQiangBottomLevel(ModelInstance instance)
         {
-            // Only an instance hung on a parent has a wall bottom. The chain of parent instance,
+            return GetParentBoxLevel(instance, false);
+        }
+
+        /// <summary>
+        /// 获取墙顶部标高
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <returns></returns>
+        private double? GetQiangTopLevel(ModelInstance instance)
+        {
+            return GetParentBoxLevel(instance, true);
+        }
+
+        /// <summary>
+        /// 获取挂接父构件的顶部或底部标高
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="top"></param>
+        /// <returns></returns>
+        private double? GetParentBoxLevel(ModelInstance instance, bool top)
+        {
+            // Only an instance hung on a parent has a wall level. The chain of parent instance,
             // Revit element and bounding box returns null at the first missing link.
             if (instance.ParentId == Guid.Empty)
                 return null;
@@ -236,13 +275,24 @@
             var parentElem = compManager.GetRevitElement(parent);
             if (parentElem == null)
                 return null;
-            // The box is taken in the active view, so the result depends on that view. Min.Z is in
-            // feet and is converted through FeetUtils.ToMm, so -1.0 ft comes out near -304.8. The
-            // result is null when Revit gives no box.
+            // The box is taken in the active view, so the result depends on that view. Its Z values
+            // are in feet and are converted through FeetUtils.ToMm, so -1.0 ft comes out near
+            // -304.8. The result is null when Revit gives no box.
             var bb = parentElem.get_BoundingBox(revitModel.ModelDoc.ActiveView);
             if (bb != null)
-                return FeetUtils.ToMm(bb.Min.Z, 10);
-            return null;
+                return FeetUtils.ToMm(top ? bb.Max.Z : bb.Min.Z, 10);
+            return null;
+        }
+
+        /// <summary>
+        /// 获取踢脚底部标高
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <returns></returns>
+        private double? GetTiJiaoBottomLevel(ModelInstance instance)
+        {
+            // The top is 踢脚顶部高度 plus 高度, so 踢脚顶部高度 alone is the bottom of a piece.
+            return GetSameLayerLowest(instance, ComponentType.TiJiao, "踢脚顶部高度");
         }
 
         /// <summary>
@@ -281,23 +331,35 @@
         /// <returns></returns>
         private double? GetTianPengBottomLevel(ModelInstance instance)
         {
-            // Takes the lowest 板底部高度 among intersecting TianPeng on the same layer, or null when
-            // none has it.
+            return GetSameLayerLowest(instance, ComponentType.TianPeng, "板底部高度");
+        }
+
+        /// <summary>
+        /// 获取同图层相交构件中指定属性的最小值
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="type"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private double? GetSameLayerLowest(ModelInstance instance, ComponentType type, string propertyName)
+        {
+            // Components on other layers, or without the property, are skipped, and the result is
+            // null when none is left.
             IIntersectComponentManager mgr = RevitModelManager.ActiveRevitModel.IntersectComponentManager;
-            var intersectInstances = mgr.GetIntersectComponents(instance, ComponentType.TianPeng);
+            var intersectInstances = mgr.GetIntersectComponents(instance, type);
             if (intersectInstances.Count != 0)
             {
-                List<double> closeTianPengOffset = new List<double>();
+                List<double> closeOffset = new List<double>();
                 foreach (var item in intersectInstances)
                 {
                     if (item.ComponentDef.LayerId != instance.ComponentDef.LayerId)
                         continue;
-                    var offsetProperty = RevitModelManager.ActiveRevitModel.ComponentPropertyMgr.GetProperty(item, "板底部高度", true);
+                    var offsetProperty = RevitModelManager.ActiveRevitModel.ComponentPropertyMgr.GetProperty(item, propertyName, true);
                     if (offsetProperty != null)
-                        closeTianPengOffset.Add(offsetProperty.Value);
-                }
-                if (closeTianPengOffset.Count != 0)
-                    return closeTianPengOffset.Min();
+                        closeOffset.Add(offsetProperty.Value);
+                }
+                if (closeOffset.Count != 0)
+                    return closeOffset.Min();
             }
             return null;
         }
